Shadow softness is fixed today: the shadow image gets exactly one narrow blur before use, so the only way to get softer shadow edges is to write another blur shader. Let whoever sets up the shadow camera choose in the inspector how much additional blurring is applied. Existing scenes must look and cost the same until someone raises it, and without a blur shader it has no effect.

When the culling mask is non-zero and a blur material exists, OnPostRender computes half-texel offsets from the size of ShadowTmpBuffer, sets them on the material and blits once into ShadowBuffer. Nothing in that path is adjustable except the shader itself. With a 1024 square buffer the offsets are about 0.000488 in each direction, so a single pass probably only mixes a texel with its immediate neighbours. That is enough to take the stair-steps off an edge, but not to make a shadow look soft.

The obvious alternative is to make the 0.5 factor a setting. I decide against it because the pass has only four diagonal offsets: pushing them several texels apart leaves gaps between the samples, and thin casters would probably show up as separate ghost copies instead of a smooth falloff. Repeating the same narrow pass widens the blur gradually and keeps the shader's assumptions about its offsets intact. It costs more fill, but that cost is opt-in.

Repeating needs somewhere to write, since a blit should not read and write the same texture. The two buffers already here are sufficient: after the first pass, each additional round blurs ShadowBuffer back into ShadowTmpBuffer and then forward again. Working in whole rounds means the result always lands in ShadowBuffer, the same destination as now, with no copy at the end and no third texture to allocate. The price is that ShadowTmpBuffer no longer holds the raw shadow image afterwards. The camera probably clears it before the next render, but its clear flags, and whether anything else reads that buffer later, still have to be checked.

The backward pass reads from the other buffer, and I do not want to assume that both have the same dimensions. The offsets therefore have to come from whichever texture is the source, which is why I move the offset setup and the blit into one small method taking source and destination. If the temporary buffer were 1024 wide and the shadow buffer 512, the forward pass would keep 0.000488 and the backward one would use about 0.000977, half a texel in each case.

The setting is a public int defaulting to 0 with an inspector range of 0 to 4. At 0 the loop body never runs, so the same single blit with the same offsets happens as today. At 2, where the present code still does one pass, the new code does five, and the top of the range gives nine. A negative value assigned from a script behaves like 0. The plain copy in the else branch stays as it is, so a missing blur shader still yields an unblurred image whatever the setting says. A check should pin down that 0 reproduces the current image, that a higher value spreads a hard edge further, and that the final image is in ShadowBuffer for both odd and even settings.

@@ -17,6 +17,12 @@
 		public Shader replacedShader = null;
 		public Shader blurShader = null;
 		public Shader edgeShader = null;
+
+		// ブラーの追加回数
+		// Each extra round adds two blur passes, there and back through the temporary buffer. Zero
+		// keeps the single basic pass. Has no effect without a blur shader.
+		[Range( 0, 4 )]
+		public int extraBlurCount = 0;
 		
 		// 影の生成元
 		private ShadowLight	shadowLight;
@@ -168,6 +174,17 @@
 			RenderGlobalParameter.SetParameterMatrix( RenderGlobalParameter.ID._gShadowMapMatrix, mat );
 			RenderGlobalParameter.SetParameterTexture( RenderGlobalParameter.ID._gShadowMapTexture, RenderSystem.ShadowBuffer );
 		}
+		// ブラー1パス分の処理
+		private void BlurPass( RenderTexture source, RenderTexture destination )
+		{
+			float width = source.width;
+			float height = source.height;
+			// Half-texel offsets of the source in four diagonal directions; with a 1024 square
+			// buffer each one is about 0.000488.
+			blurMaterial.SetVector( "_Offset0", new Vector4( 0.5f / width,  0.5f / height, -0.5f / width,  0.5f / height ) );
+			blurMaterial.SetVector( "_Offset1", new Vector4( 0.5f / width, -0.5f / height, -0.5f / width, -0.5f / height ) );
+			Graphics.Blit( source, destination, blurMaterial );
+		}
 		protected override void OnPostRender ()
 		{
 			// 影の生成元がないから描画の必要なし
@@ -177,13 +194,12 @@
 
 			// ブラー処理
 			if( blurMaterial != null ){
-				float width = RenderSystem.ShadowTmpBuffer.width;
-				float height = RenderSystem.ShadowTmpBuffer.height;
-				// Half-texel offsets in four diagonal directions; with a 1024 square buffer each
-				// one is about 0.000488.
-				blurMaterial.SetVector( "_Offset0", new Vector4( 0.5f / width,  0.5f / height, -0.5f / width,  0.5f / height ) );
-				blurMaterial.SetVector( "_Offset1", new Vector4( 0.5f / width, -0.5f / height, -0.5f / width, -0.5f / height ) );
-				Graphics.Blit( RenderSystem.ShadowTmpBuffer, RenderSystem.ShadowBuffer, blurMaterial );
+				BlurPass( RenderSystem.ShadowTmpBuffer, RenderSystem.ShadowBuffer );
+				// Whole rounds only, so the result always ends up in the shadow buffer.
+				for( int i = 0; i < extraBlurCount; ++i ){
+					BlurPass( RenderSystem.ShadowBuffer, RenderSystem.ShadowTmpBuffer );
+					BlurPass( RenderSystem.ShadowTmpBuffer, RenderSystem.ShadowBuffer );
+				}
 			} else {
 				Graphics.Blit( RenderSystem.ShadowTmpBuffer, RenderSystem.ShadowBuffer );
 			}
